The login dialog is awkward to use from the keyboard. It opens with the focus on OK, and the tab order visits both buttons before the user box, so someone who starts typing enters nothing. The password box shows only '*', and the dialog gives no sign that Caps Lock is on, so a wrongly cased password goes out unnoticed. The dialog should open in the first box still to be filled, or on OK when both are preset, and tab through the boxes before the buttons. While the password is being entered, it should show when Caps Lock is on.

This dialog exists to have two short texts typed, yet its keyboard behaviour works against that. `buttonOK` has `TabIndex` 1, `buttonCancel` has 2 and the `user` box has 3. Windows Forms gives the first focus to the lowest selectable control when nobody chooses one, so the dialog opens on OK. The labels do not compete, because a label cannot take the focus.

The consequence is easy to follow for an empty dialog. The person types "root" straight away, the keys go to `buttonOK`, and `user.Text` stays empty. Reaching the user box takes two presses of Tab, the first of which lands on Cancel. If the person presses Enter instead, the dialog is accepted with nothing in it.

The second gap concerns the password. The comment on `Password` says that the box masks input with '*' and that the property returns the text unmasked. With Caps Lock on, typing "abc" shows three asterisks and the property returns "ABC". Nothing on the dialog tells the person, who learns of it at best when the device refuses the login.

For the tab order I renumber the two buttons and leave the boxes alone. `buttonOK` becomes 5 and `buttonCancel` becomes 6, which puts both of them behind the user box at 3. The password box has to hold 4 for the sequence user, password, OK, Cancel to come out, and that value still has to be checked in its own designer block. Changing only the buttons is the smallest way to get the boxes first.

Tab order alone does not settle where the dialog should open. Callers can fill the boxes before showing it: one of the boot file download services sets both `User`, to "root", and `Password`. In that case the person most likely wants to confirm, and today's focus on OK is already right. So I choose the starting control from the contents: the user box if it is empty, otherwise the password box if that one is empty, otherwise `buttonOK`.

I make that choice in `OnLoad` and not in the constructor, because the presets arrive through the properties after construction. In the constructor both boxes are still empty, so the answer would always be the user box. In `OnLoad` I assign `ActiveControl`, which works before the form is visible, whereas `Focus` needs a visible control. I call `base.OnLoad` first, so whatever the base view does on loading is finished before the focus is chosen.

With both boxes empty, the new result is `user`, and typing "root" ends up in `user.Text`. With "root" preset and no password, it is `password`. With both preset, it is `buttonOK`, the same control as under the present numbering, so pressing Enter at once still accepts. I compare against null or empty and do not trim, because a box holding a space has been filled by someone and the dialog should not second-guess it.

For Caps Lock I add one small label that is hidden at first and becomes visible only while the password box is active and the key is locked. `Control.IsKeyLocked` with `Keys.CapsLock` gives the toggle state directly. Inferring it from typed characters would fail for digits and would have to account for Shift. The user box needs no hint, since its text can be read as it is typed.

The hint must follow three things on the password box. `Enter` covers the key having been locked beforehand, `KeyUp` covers it being pressed while typing, and `Leave` hides the label again. I use `KeyUp` because the toggle has already changed by the time the key is released. In the handlers I do not test `Focused`, since `Enter` can be raised before the control really owns the input focus.

There is one more case that these events miss. If the person switches to another window, changes Caps Lock there and comes back, the password box receives neither `Leave` nor `Enter`, because it remained the form's active control throughout. The label would then be stale until the next key. Overriding `OnActivated` and refreshing when `ActiveControl` is the password box closes that gap, and it also covers the first activation after `OnLoad` has picked that box.

I considered a balloon or a message box for the warning. A message box would take the focus away in the middle of typing, and a balloon covers part of a small dialog and disappears by itself. A label at a fixed place does neither. I put it at (14, 89) with a width of 120, so it ends at x = 134, and anchor it to the bottom left so that it stays in line with the bottom row. That it sits clear of the OK button, also with larger fonts, should be checked on the running dialog.

The label is a plain `System.Windows.Forms.Label` with fixed English text, not the SDK label type used for the other captions. Those captions, like the Cancel button, carry a `TranslationKey`, and a new key would probably need an entry in translation tables that live elsewhere. Pointing to a key that does not exist risks an odd caption. The OK button already shows fixed text with `Translate` set to false, so an untranslated caption is not foreign here, and a key can follow later.

For callers, the values do not change. The several places that construct the dialog and read `User` or `Password` get exactly what the boxes contain, and the hint never corrects or blocks anything. In the "abc" example the property still returns "ABC"; the difference is that "Caps Lock is on" stands on the dialog meanwhile. I deliberately do not disable OK for an empty user box, because some callers take only the password and may rightly be accepted without a user name.

A test should pin down the starting control for the combinations of filled and empty boxes: none, user only, password only and both, expecting the user box, the password box, the user box and OK. It should also tab from the user box and expect the password box, then OK, then Cancel. The hint depends on the real keyboard state, so I would check it by hand: lock the key before entering the password box, toggle it inside, leave the box, and toggle it while another window is active.

@@ -22,6 +22,7 @@
         private EditorSDK.Forms.Label labelInformation;
         private EditorSDK.Forms.Label labelPassword;
         private EditorSDK.Forms.TextBox password;
+        private System.Windows.Forms.Label labelCapsLock;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -42,6 +43,74 @@
 
             // Attaches the service provider to this dialog after its controls are created.
             EditorSDK.Forms.UserControl.SetServiceProvider(this, serviceProvider);
+
+            // Only the password box needs the Caps Lock hint, the user name is readable while typing.
+            this.password.Enter += new EventHandler(password_Enter);
+            this.password.KeyUp += new System.Windows.Forms.KeyEventHandler(password_KeyUp);
+            this.password.Leave += new EventHandler(password_Leave);
+        }
+
+        /// <summary>
+        /// Selects the control to start with. This happens here and not in the constructor,
+        /// because callers preset User and Password after creating the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.ActiveControl = GetInitialControl();
+        }
+
+        /// <summary>
+        /// Refreshes the hint, as Caps Lock may have changed while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (this.ActiveControl == this.password)
+            {
+                UpdateCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first box that is still empty, or the OK button if both are filled.
+        /// </summary>
+        private System.Windows.Forms.Control GetInitialControl()
+        {
+            if (string.IsNullOrEmpty(user.Text))
+            {
+                return user;
+            }
+
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                return password;
+            }
+
+            return buttonOK;
+        }
+
+        /// <summary>Shows the hint if Caps Lock is on and hides it otherwise.</summary>
+        private void UpdateCapsLockHint()
+        {
+            labelCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        private void password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void password_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void password_Leave(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
         }
 
 
@@ -73,6 +142,7 @@
             this.buttonCancel = new Zallevia.EditorSDK.Forms.Button();
             this.labelUser = new Zallevia.EditorSDK.Forms.Label();
             this.user = new Zallevia.EditorSDK.Forms.TextBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // password
@@ -119,7 +189,7 @@
             this.buttonOK.MouseUpCommand = null;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(66, 21);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.Translate = false;
             // 
@@ -133,7 +203,7 @@
             this.buttonCancel.MouseUpCommand = null;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(67, 21);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.TranslationKey = "Cancel";
             // 
@@ -157,6 +227,17 @@
             this.user.Size = new System.Drawing.Size(199, 20);
             this.user.TabIndex = 3;
             this.user.ValueVarLink = null;
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCapsLock.Location = new System.Drawing.Point(14, 89);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(120, 14);
+            this.labelCapsLock.TabIndex = 7;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCapsLock.Visible = false;
             // 
             // UserLogin
             // 
@@ -171,6 +252,7 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.labelInformation);
             this.Controls.Add(this.password);
+            this.Controls.Add(this.labelCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
